The AVI frame grabber can only be asked for "the frame shown at this many milliseconds". Callers that want to step through a clip frame by frame, show a frame counter, or jump to a given frame have no way to do so. They do not know the clip's frame rate or frame count, and converting a frame number back into a time is fiddly. With the truncating lookup, a naive conversion can land on the previous frame. The grabber should report its frame count and frame rate and offer frame-accurate stepping. The existing time-based lookup must keep behaving as it does now.

Today the grabber's public surface is Width, Height, Duration, Filename, Open, Close, Dispose and GetFrameAt(long millisecond). Open reads _videoStream.CountFrames and _videoStream.FrameRate, but it uses them only to compute Duration and then discards them. GetFrameAt does the only time-to-frame mapping: it multiplies the frame rate by the millisecond, divides by 1000 and truncates to an int. It returns _videoStream.GetBitmap(frame) when the index is at least 0 and below CountFrames, and null otherwise. The file's header already describes the class as reading frames "by frame index", yet no caller can actually pass an index.

This matters for any frame-stepping user interface. To show frame n, a caller has to invent a millisecond that GetFrameAt will map back to n, and the truncation makes that less obvious than it looks. Take a 29.97 fps clip and frame 3. Its true start is 3 × 1000 / 29.97 ≈ 100.1 ms. A caller that rounds down and asks for 100 ms gets 29.97 × 100 / 1000 = 2.997, which truncates to frame 2. So "next frame" silently repeats a frame. Callers also have no frame count to stop at, and no frame rate to build a timecode from.

I want four additions and nothing else. The first two are read-only FrameCount and FrameRate properties, filled in by Open next to Width and Height. The third is a GetFrame(int frameIndex) that fetches a bitmap by index. The fourth is a pair of conversions: GetFrameIndexAt maps a time to an index, and GetFrameTime maps an index back to a time. GetFrameAt then becomes a thin composition of GetFrameIndexAt and GetFrame, so the time rule lives in one place and the stepping API cannot drift from it.

For GetFrameIndexAt, I keep the existing expression exactly. It reads _videoStream.FrameRate times (double)millisecond over 1000.0, with an int cast, and the bound check stays frame >= 0 && frame < _videoStream.CountFrames. Instead of null, it returns -1 for "no frame". At 25 fps, 1999 ms still gives 49.975 and frame 49. A time at least one frame before the start still gives a negative index, which now becomes -1, and GetFrameAt still returns null for it. The existing comments about truncation and out-of-range times move with the code and stay true.

One quirk I deliberately preserve is a frame rate of 0. Open leaves Duration at 0 in that case. The current GetFrameAt computes 0 × millisecond / 1000 = 0, so any time maps to frame 0 and returns the first bitmap, as long as the stream has frames. Because GetFrameIndexAt uses the same arithmetic, that still happens. Changing it would be a separate decision, and existing callers of GetFrameAt must see no difference.

GetFrameTime is the inverse. The key choice is rounding up with Math.Ceiling(frameIndex × 1000.0 / FrameRate) rather than truncating or rounding to nearest. Rounding up guarantees that the returned millisecond lies at or after the frame's true start, so the truncating lookup lands on that frame and not the one before. For 29.97 fps and frame 3, it yields ceil(100.1) = 101 ms, and GetFrameAt(101) computes 3.027, which is frame 3. For 25 fps and frame 49, it yields exactly 1960 ms, and 25 × 1960 / 1000 = 49.0 maps back to 49. A tiny floating-point excess, such as 1960.0000001, would round to 1961 ms. That is still inside frame 49, whose span runs to 2000 ms. The only case where rounding up could overshoot into the next frame is a frame lasting under a millisecond, which means above 1000 fps. That is not a realistic AVI rate.

GetFrameTime returns -1 in three cases: no open stream, a frame rate of 0 or less, or an index outside 0 to CountFrames - 1. With a zero rate there is no meaningful time to report, and -1 cannot be confused with the legitimate 0 ms of frame 0. It is also consistent with GetFrameIndexAt's use of -1, and it avoids the division by zero that Open already guards against for Duration.

GetFrame(int) checks the same bounds against _videoStream.CountFrames and returns null when there is no stream, matching GetFrameAt's existing null return. I could have reached GetBitmap only through a millisecond, but a direct index is the natural primitive here. Going through time would reintroduce the rounding problem for no benefit.

For the properties, I follow the pattern already used for Width, Height and Duration: a private backing field and a public getter with a private setter. I type FrameCount as long, so whatever integral type CountFrames has, it widens without a cast. I type FrameRate as double, since the existing code already multiplies it by a double and compares it with 0.0. Like Width and Height, neither is reset by Close. Close only drops _aviManager and _videoStream. The index and bitmap methods check _videoStream, not the properties, so a closed grabber still returns null or -1 from them. GetFrameAt itself keeps its own null check through GetFrameIndexAt.

The header comment at the top also has to change. It now says GetFrameAt is how a time becomes a frame index. After the change, that mapping belongs to GetFrameIndexAt and is exposed alongside a reverse mapping and direct index access, so I reword that sentence, add the frame count and frame rate to what Open reads, and leave the rest intact.

Nothing changes in Open's locking or error handling, or in the order of calls before FrameReaderOpen. The two new assignments are plain reads of properties the method already reads. No interface member changes either. The new members live on the concrete class, so IFrameGrabber and anything that implements or consumes it are unaffected.

A test should pin down the following. First, GetFrameAt returns the same frames as before for in-range, negative and past-the-end times, including frame 49 for 1999 ms at 25 fps. Second, GetFrameIndexAt gives -1 exactly where GetFrameAt gives null. Third, for every index of a clip at 25 fps and at 29.97 fps, GetFrameIndexAt(GetFrameTime(n)) equals n. Fourth, GetFrameTime returns -1 for -1, for CountFrames, and for any index before Open or after Close. Fifth, FrameCount and FrameRate match what Duration was derived from.

@@ -1,8 +1,9 @@
 /*
  * Reads frames from an AVI file by frame index through AviManager and its video stream. Open takes
- * the file's shared semaphore, reads the size, works out the length in milliseconds and opens the
- * frame reader. GetFrameAt turns a time into a frame index, and Close releases the manager and the
- * semaphore.
+ * the file's shared semaphore, reads the size, frame count and frame rate, works out the length in
+ * milliseconds and opens the frame reader. GetFrameIndexAt turns a time into a frame index and
+ * GetFrameTime turns an index back into a time, so callers can step frame by frame with GetFrame or
+ * look up by time with GetFrameAt. Close releases the manager and the semaphore.
  */
 using ZenriVel.DotNetShared;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,8 @@
     private int _width;
     private int _height;
     private long _duration;
+    private long _frameCount;
+    private double _frameRate;
 
     public AviFrameGrabber(string filename)
     {
@@ -48,6 +51,20 @@
         private set => _duration = value;
     }
 
+    /// <summary>Number of frames in the video stream, as read by Open.</summary>
+    public long FrameCount
+    {
+        get => _frameCount;
+        private set => _frameCount = value;
+    }
+
+    /// <summary>Frames per second of the video stream, as read by Open; 0 if the file gives none.</summary>
+    public double FrameRate
+    {
+        get => _frameRate;
+        private set => _frameRate = value;
+    }
+
     public void Dispose()
     {
         Close();
@@ -69,6 +86,8 @@
         _videoStream = _aviManager.GetVideoStream();
         Width = _videoStream.Width;
         Height = _videoStream.Height;
+        FrameCount = _videoStream.CountFrames;
+        FrameRate = _videoStream.FrameRate;
         // With a frame rate of 0, Duration stays 0 rather than dividing by zero; 300 frames at 25
         // fps give 12000 ms.
         if (_videoStream.FrameRate > 0.0)
@@ -102,17 +121,51 @@
 
     public SKBitmap? GetFrameAt(long millisecond)
     {
+        int frame = GetFrameIndexAt(millisecond);
+        // Times before the start or past the last frame return null.
+        return frame >= 0 ? GetFrame(frame) : null;
+    }
+
+    /// <summary>Returns the index of the frame shown at the given time, or -1 if there is none.</summary>
+    public int GetFrameIndexAt(long millisecond)
+    {
         if (_videoStream == null)
+        {
+            return -1;
+        }
+        // The cast truncates: at 25 fps, 1999 ms gives 49.975, which becomes frame 49.
+        int frame = (int)(_videoStream.FrameRate * (double)millisecond / 1000.0);
+        // Times before the start or past the last frame give -1.
+        if (frame >= 0 && frame < _videoStream.CountFrames)
+        {
+            return frame;
+        }
+        return -1;
+    }
+
+    /// <summary>Returns the frame with the given index, or null if the index is out of range.</summary>
+    public SKBitmap? GetFrame(int frameIndex)
+    {
+        if (_videoStream == null || frameIndex < 0 || frameIndex >= _videoStream.CountFrames)
         {
             return null;
         }
-        // The cast truncates: at 25 fps, 1999 ms gives 49.975, which becomes frame 49.
-        int frame = (int)(_videoStream.FrameRate * (double)millisecond / 1000.0);
-        // Times before the start or past the last frame return null.
-        if (frame >= 0 && frame < _videoStream.CountFrames)
+        return _videoStream.GetBitmap(frameIndex);
+    }
+
+    /// <summary>
+    /// Returns the earliest whole millisecond at which the given frame is shown, or -1 if the index is
+    /// out of range or the frame rate is unknown.
+    /// </summary>
+    public long GetFrameTime(int frameIndex)
+    {
+        if (_videoStream == null || _videoStream.FrameRate <= 0.0 ||
+            frameIndex < 0 || frameIndex >= _videoStream.CountFrames)
         {
-            return _videoStream.GetBitmap(frame);
+            return -1;
         }
-        return null;
+        // Rounded up so GetFrameAt lands on the same frame: at 29.97 fps frame 3 starts at 100.1 ms,
+        // which gives 101 ms; 100 ms would truncate back to frame 2.
+        return (long)Math.Ceiling(frameIndex * 1000.0 / _videoStream.FrameRate);
     }
 }
